Clearing a single area of the database, such as only the fiscal documents, the campaigns, the orders or the products, takes a long run of separate calls today. The caller has to know every table of the area and the order in which they must be emptied; a forgotten or misplaced call leaves rows behind or risks a failed delete. For each of these four areas we want one call that gives all of its delete statements in a working order. Existing calls must keep returning exactly the statements they return now. Clearing the whole database is not affected.

The class builds delete statements, all but one of them unconditional, and leaves running them to someone else. Apagar takes table names and returns one command per name in the order given, and almost every public factory is a single line on top of it. The header comment says plainly that no factory calls another, so the order between groups rests entirely with whoever executes the commands.

That is workable while the only job is to empty everything. The repository that runs the clearing appends the factory results one at a time, for instance the campaign purchase items, exchange items, extract and contacts before CreateLimparCampanha. The sequence is right there, but it exists only as a series of statements in that method, and nothing smaller than the whole can be reused from it.

The need shows as soon as someone wants to clear one area. CreateLimparPedido is a good example: its own comment warns that only PEDIDOS is emptied and that the other order tables each have their own factory. A caller who trusts the name gets one statement, and has to discover the rest and put them in sequence alone. CreateLimparNfInfo and CreateLimparCampanha have the same trait, with names that sound like a whole area and a body that names one table.

I therefore want one factory per area that calls the single factories and joins what they return. I pick fiscal documents, campaigns, orders and products because those are areas where one main table depends on a long list of smaller ones. The names start with CreateLimparArea, so they stay in the naming family of the class and still cannot be mistaken for a factory that empties one table.

The tempting alternative is to widen the existing factories, so that CreateLimparPedido itself would empty everything around an order. I reject that because it changes what present callers get: the full clearing would suddenly contain the same deletes twice, and a caller who wants only PEDIDOS would lose more than intended. Separate names keep every existing result as it is.

Another option is to give Apagar the table names of the area directly, which would be shorter. It would also write each table name in a second place, and some names do not follow the method name, as with NFINFODEST behind CreateLimparNfInfoDestinatario. Calling the factories keeps each name in one spot. If a factory later gains a table, as CreateLimparProduto already has two, the area picks it up without further work.

Joining needs a small helper, since Apagar accepts strings and not commands. Juntar takes any number of command sequences and copies them into a new list, part by part. I build the list eagerly and do not use a lazy concatenation, for the reason Apagar already gives in its comment: enumerating the result twice should yield the same command objects. With a list, an area behaves for its caller just like any other factory here.

Concretely, take the end of the campaign area. Under the present lines CreateLimparCampanha gives a single command, "delete from CAMPANHA", and the caller has to remember CreateLimparCrmCampanha and CreateLimparCrmCliente separately. Under the new lines CreateLimparAreaCampanha ends with "delete from CRMCAMPANHAIMAGEM", "delete from CRMCAMPANHA", "delete from CRMCLIENTE" and "delete from CAMPANHA", in that order, after the statements of the other campaign tables. CreateLimparCampanha on its own still gives its one command.

The helper can be checked in the abstract too. Joining Apagar("A", "B") with Apagar("C") gives three commands, deleting from A, then B, then C, so the order inside a part survives as well as the order of the parts. That matters for products, where CreateLimparProduto puts PRODUTOSOPCOES before PRODUTOS; the product area ends with those two statements in the same sequence. Joining nothing gives an empty list, which matches how Apagar treats an empty list of names.

For the order inside an area I follow the order in which the factories are declared, without inventing one. The campaign calls in the repository run in that same relative order, which is the best evidence I have that it suits the foreign keys. I do not know the schema's constraints from this class, so the wizard tables at the start of the product area in particular still have to be checked against the real database before anyone relies on that area alone.

An area on its own also does not settle references coming from outside it. Payments probably point at orders, and stock or combos probably point at products, so deleting the orders while such rows remain may well be refused. I do not want to pull those tables in silently, because a caller who clears orders should not lose payments by surprise. The comments on the order and product areas therefore state the precondition, and the order between areas stays with the caller.

Leaving tables out is a decision that ought to be readable as well. The fiscal area covers requests, issued documents and their items, but not the series tables, since numbering is a different matter from the documents themselves and wiping it along with them would be a nasty side effect. PEDIDOSENHA stays outside the order area, because its name alone does not tell me that it belongs with the order rows. Both omissions are written on the factories concerned, so nobody has to infer them from a long argument list.

Two comments stop being true and need correcting. The header claims that no factory calls another and that the whole order lies with the executor; it has to say that the order within an area is fixed here, while the order between areas and for every table outside them is not. The class summary speaks of one factory per table group and should mention the area factories too. The remark that only the contacts factory writes its own statement still holds, because an area writes no SQL of its own.

Tests should pin down the full list of statement texts for each area, in order, since both an omission and a swap are the mistakes this is meant to prevent. A second check should enumerate one result twice and expect the same command objects, and a third should confirm that CreateLimparPedido, CreateLimparNfInfo, CreateLimparCampanha and CreateLimparProduto return what they return today. Running each area against a filled database, with the rows that refer to it from outside already removed, is the check that would confirm the order against the real foreign keys.

@@ -2,8 +2,10 @@
  * Builds the delete statements that empty the operational tables, but does not run them. A private
  * helper turns a list of table names into one unconditional "delete from" command per name, in the
  * order given, and each public factory names one table or a small group. Only the contacts factory
- * writes its own statement, because it needs a condition. Each call returns a new list, and no
- * factory calls another, so the order in which the groups are emptied is set entirely by whoever
+ * writes its own statement, because it needs a condition. Four area factories (fiscal documents,
+ * campaigns, orders, products) call the single factories of their area and join the results, so
+ * that clearing one area takes one call. Each call returns a new list. The order inside an area is
+ * set here; the order between areas, and of every table outside them, is still set by whoever
  * executes the commands.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The statements that empty the database's tables, one factory per table group (children of
-    /// a group first). They take no values, so they carry no parameters. Users, their access
+    /// a group first). The CreateLimparArea factories put together the groups of one area. None
+    /// takes a value, so the statements carry no parameters. Users, their access
     /// rights and contacts, and the configuration rows (CONFIG, CONFIGURACAO…) stay.
     /// </summary>
     internal static class ClearDbQuery
@@ -36,6 +39,21 @@
         }
 
         /// <summary>
+        /// Joins the results of several factories into one list. The argument order is kept, and so
+        /// is the order inside each part: a part with A and B followed by a part with C gives A, B,
+        /// C. The area factories use it, so a table name stays written in its own factory only.
+        /// </summary>
+        private static IEnumerable<ISqlCmd> Juntar(params IEnumerable<ISqlCmd>[] partes)
+        {
+            var lista = new List<ISqlCmd>();
+            // Copied into a list for the same reason as in Apagar: enumerating the result twice
+            // yields the same command objects.
+            foreach (var parte in partes)
+                lista.AddRange(parte);
+            return lista;
+        }
+
+        /// <summary>
         /// A single-table factory yields a list holding one command. Swapping or adding arguments
         /// in any factory changes the statements and their order.
         /// </summary>
@@ -97,6 +115,37 @@
         /// </summary>
         public static IEnumerable<ISqlCmd> CreateLimparNfInfoDestinatario() => Apagar("NFINFODEST");
         public static IEnumerable<ISqlCmd> CreateLimparNfInfo() => Apagar("NFINFO");
+
+        /// <summary>
+        /// The whole fiscal document area: requests, issued documents, their items and, last,
+        /// NFINFO. The parts follow the order in which their factories are declared.
+        /// The series tables (NFESERIE, NFSERIE, SERIEPORESTACAONFCE) are not part of it, so the
+        /// numbering survives unless their own factories are called too.
+        /// </summary>
+        public static IEnumerable<ISqlCmd> CreateLimparAreaFiscal() => Juntar(
+            CreateLimparSolicNfInfoHist(),
+            CreateLimparSolicNfInfo(),
+            CreateLimparNFInutilizada(),
+            CreateLimparSolicEmiCupomFiscalHist(),
+            CreateLimparSolicEmiCupomFiscal(),
+            CreateLimparEventoNfce(),
+            CreateLimparSolicPagamentoFiscal(),
+            CreateLimparNfce(),
+            CreateLimparNfeSolicitacaoHistorico(),
+            CreateLimparNfeSolicitacao(),
+            CreateLimparNfe(),
+            CreateLimparNfReferencia(),
+            CreateLimparNfItemCofins(),
+            CreateLimparNfItemIcms(),
+            CreateLimparNfItemPis(),
+            CreateLimparNfItemIs(),
+            CreateLimparNfItemIbsCbs(),
+            CreateLimparNfItem(),
+            CreateLimparNfPagamento(),
+            CreateLimparNfInfoIntermed(),
+            CreateLimparNfInfoDestinatario(),
+            CreateLimparNfInfo());
+
         public static IEnumerable<ISqlCmd> CreateLimparCampanhaItemCompra() => Apagar("CAMPANHAITENSCOMPRA");
         public static IEnumerable<ISqlCmd> CreateLimparCampanhaItemTroca() => Apagar("CAMPANHAITENSTROCA");
         public static IEnumerable<ISqlCmd> CreateLimparCampanhaExtrato() => Apagar("CAMPANHAEXTRATO");
@@ -109,6 +158,22 @@
         public static IEnumerable<ISqlCmd> CreateLimparCrmCampanha() => Apagar("CRMCAMPANHAIMAGEM", "CRMCAMPANHA");
         public static IEnumerable<ISqlCmd> CreateLimparCrmCliente() => Apagar("CRMCLIENTE");
         public static IEnumerable<ISqlCmd> CreateLimparCampanha() => Apagar("CAMPANHA");
+
+        /// <summary>
+        /// The whole campaign area, the CRM campaigns included. The parts follow the order in which
+        /// their factories are declared, so CAMPANHA is emptied last.
+        /// </summary>
+        public static IEnumerable<ISqlCmd> CreateLimparAreaCampanha() => Juntar(
+            CreateLimparCampanhaItemCompra(),
+            CreateLimparCampanhaItemTroca(),
+            CreateLimparCampanhaExtrato(),
+            CreateLimparCampanhaContato(),
+            CreateLimparCrmCampanhaCliente(),
+            CreateLimparCrmCampanhaEnvio(),
+            CreateLimparCrmCampanha(),
+            CreateLimparCrmCliente(),
+            CreateLimparCampanha());
+
         public static IEnumerable<ISqlCmd> CreateLimparComboItemOpcao() => Apagar("COMBOITEMOPCAO");
         public static IEnumerable<ISqlCmd> CreateLimparComboItem() => Apagar("COMBOITEM");
         public static IEnumerable<ISqlCmd> CreateLimparEstoqueMovimentacao() => Apagar("ESTOQUEMOVIMENTACAO");
@@ -162,6 +227,28 @@
         /// tables each have their own factory.
         /// </summary>
         public static IEnumerable<ISqlCmd> CreateLimparPedido() => Apagar("PEDIDOS");
+
+        /// <summary>
+        /// The whole order area: the items and what hangs on them, then the tables beside the
+        /// order, and PEDIDOS last. The parts follow the order in which their factories are
+        /// declared. PEDIDOSENHA, the payments, the fiscal documents and the order integrations are
+        /// not part of it; rows there that point at an order have to be emptied before this runs.
+        /// </summary>
+        public static IEnumerable<ISqlCmd> CreateLimparAreaPedido() => Juntar(
+            CreateLimparItemPedidoFiscal(),
+            CreateLimparItemPedidoFicha(),
+            CreateLimparItemPedidoPromocao(),
+            CreateLimparItemPedidoTransf(),
+            CreateLimparItemPedidoWizardOpcao(),
+            CreateLimparItemPedido(),
+            CreateLimparDelivery(),
+            CreateLimparPedidoCardapio(),
+            CreateLimparPedidoGrupoEntrega(),
+            CreateLimparPedidoImpressao(),
+            CreateLimparPedidoMesa(),
+            CreateLimparPedidoUtm(),
+            CreateLimparPedido());
+
         public static IEnumerable<ISqlCmd> CreateLimparPromocaoAgenda() => Apagar("PROMOCAOAGENDA");
         public static IEnumerable<ISqlCmd> CreateLimparPromocaoProdutoDetalhe() => Apagar("PROMOCAOPRODUTODETALHE");
         public static IEnumerable<ISqlCmd> CreateLimparPromocao() => Apagar("PROMOCAO");
@@ -217,6 +304,29 @@
         /// Two statements: PRODUTOSOPCOES is emptied before PRODUTOS.
         /// </summary>
         public static IEnumerable<ISqlCmd> CreateLimparProduto() => Apagar("PRODUTOSOPCOES", "PRODUTOS");
+
+        /// <summary>
+        /// The whole product area: the wizard tables, the product details and, last, PRODUTOS. The
+        /// parts follow the order in which their factories are declared. Rows of other areas that
+        /// point at a product (orders, stock, combos, promotions, coupons) are not part of it and
+        /// have to be emptied before this runs.
+        /// </summary>
+        public static IEnumerable<ISqlCmd> CreateLimparAreaProduto() => Juntar(
+            CreateLimparWizardOpcao(),
+            CreateLimparWizard(),
+            CreateLimparWizardPergunta(),
+            CreateLimparProdutoDetalheWizard(),
+            CreateLimparProdutoFicha(),
+            CreateLimparProdutoNfReclas(),
+            CreateLimparProdutoPreco(),
+            CreateLimparProdutoTamanhos(),
+            CreateLimparProdutoComplementoEtiqueta(),
+            CreateLimparProdutoDetalheComplemento(),
+            CreateLimparProdutoDetalhe(),
+            CreateLimparProdutoTamanho(),
+            CreateLimparProdutoPersonalizado(),
+            CreateLimparProduto());
+
         public static IEnumerable<ISqlCmd> CreateLimparEtiquetaComplemento() => Apagar("ETIQUETASCOMPLEMENTOS");
         public static IEnumerable<ISqlCmd> CreateLimparEtiquetaObservacao() => Apagar("ETIQUETASOBSERVACOES");
         public static IEnumerable<ISqlCmd> CreateLimparEtiqueta() => Apagar("ETIQUETAS");
